When a reward tooltip is paged from one reward to another, the separate container for an odd last resource stays switched on even if the new reward has an even number of resources or none at all. It should be visible only while the current reward puts a resource in it, whatever the card displayed before. The code that fills the card is also one long body that mixes resources, chests, consumables and ability cards, which makes leftover state like this easy to miss. Each part of the card should be handled on its own, with everything else on the card looking as it does now.

The tooltip is a card that gets filled more than once. Both subclasses, the clan chest one and the milestone one, call their own Init again from LeftClicked and RightClicked, and that ends in the base Init with a new reward definition. So Init has to leave the card correct for the reward it is given, regardless of what the previous reward left behind. That is the standard I am holding every part of it to.

Most of the card already meets it. The first row is cleared and then set active from rewardCount > 0, the second row is set active from itemCount > 0, and the separator needs both. Each of those calls passes a computed boolean, so it can switch the object off as well as on.

The container for the odd last resource is the exception. Its children are removed at the top of Init, but its active state is touched only in the odd branch of InitResourceReward, where it is set to true. Nothing in the filling code sets it to false. Once any reward with an odd number of resources has been displayed, the container stays on for as long as that card instance lives.

Take a reward with three resources followed by one with four. For the first, resources.Count%2 is 1, so the item at index 2 goes to _lastRewardItemContainer and the container is activated. For the second, the remainder is 0, all four items take the else branch, and no line mentions the container's active state. It stays active with no resource placed in it. Under the new lines, the second call switches it off while clearing, hasLastItem is false, and it remains off.

The second example is a reward with one resource followed by one whose resources field is null. Today the single item activates the container, and on the next call the null check skips InitResourceReward altogether, so the container again stays on. This case decides where the reset belongs: setting the state only inside InitResourceReward would repair the three-then-four sequence and miss this one. I therefore put the hide next to the clearing, which runs on every call, and let the filling method turn the container on when it has something for it.

How bad this looks depends on the prefab. An active but empty container probably still claims space if it takes part in a layout group, and any background on it would still be drawn. The existing SetActive(true) only makes sense if the container is expected to be off at some point, so I read hiding it as the intended behaviour that was never finished.

A one-line SetActive(false) at the top of Init would cure the symptom. I would rather go further, because the shape of the method is what hides the problem. Init clears the resources, fills them, clears a row, runs two loops, sets visibility, clears another row, runs a further loop and finally sets the separator, with two similarly named counters living side by side. A reader has to scan all of it to notice that one container lacks the switch that the others have.

So Init becomes a short sequence: clear the resources, fill them if there are any, fill the first row, fill the second row, set the separator. ClearResources owns emptying and hiding. FillFirstRow and FillSecondRow each clear their row, fill it, set its visibility and return whether it holds anything. The separator condition is then the conjunction of two named booleans, which has the same truth value as rewardCount > 0 && itemCount > 0. The order of the work stays as it is: resources, then first row, then second row, then separator.

The new methods take the whole CommonRewardDef and not the individual collections. That keeps the null checks beside the loops they protect and keeps the calls in Init uniform. They are private, since neither subclass has a reason to fill one row by itself. Init keeps its name, its protected access and its two parameters, so the calls made by the subclasses still bind to it and their own longer overloads are unaffected.

Chests and consumables clone the same prefab into the same row with an identical expression, so I move that into CreateChestLikeItem. I stop there and leave the icon lookup and the element's Init call in each loop, because the two loops read from different definition tables. A helper that covered the lookup too would need extra parameters and would save very little.

In InitResourceReward the two branches differ only in which prefab is cloned, which container receives it and the SetActive(true) call in the odd one; the item.Init call is the same in both. I choose the prefab and container first and then create and initialise the item once. The test for the odd last resource keeps its meaning, with the parity part computed ahead of the loop because the container's visibility depends on it as well. The resource-limit check that follows still works on the same item variable.

There is one small shift in timing. At present the lone item is created and initialised before its container is activated; now the container is active before the item is created. That matches what already happens today whenever the container was left on by an earlier reward, so the item must cope with it already. Going from three resources to five also switches the container off and on within a single call. That would matter only if something on it reacts to being enabled, such as an intro animation, which is worth a quick look in the prefab.

I deliberately leave the grid container's active state alone. With a single resource the grid receives no items, and one could argue for hiding it too, but it is never toggled at present and the layout may rely on it being there. The template handling also stays: the predicates that spare _rewardItemPrefab and _gridRewardItemPrefab move together with the clearing calls, and their comment moves with them, because without those predicates a later fill could have nothing to clone.

A test should call Init repeatedly on one instance, since a fresh card would not expose the fault. The sequences worth pinning are three resources then four, one resource then null, and four then three, checking the container's active state after each call: off, off and on respectively at the end. Alongside that, a reward with only chests, one with only ability cards and one with both should confirm that the rows follow their contents and the separator appears only in the last case. An empty but non-null resource collection should leave the container hidden, as zero is even.

@@ -1,7 +1,8 @@
 /*
  * Base for reward tooltips: it fills a card from a reward definition, and subclasses react to the
- * left and right arrows. Init first clears earlier children, keeping only the prefab templates. It
- * then places sorted resources in a two-column grid, with an odd last one in its own container.
+ * left and right arrows. Init can run again on the same card, so each part first clears its
+ * earlier children, keeping only the prefab templates. Sorted resources go in a two-column grid,
+ * with an odd last one in its own container, which is hidden when there is no such resource.
  * Chests and consumables go in the first row, hero ability cards in the second, and a separator
  * shows only when both rows have items.
  */
@@ -47,24 +48,48 @@
 		{
 		}
 
+		/// <summary>
+		/// Fills the card from the reward definition. It may be called again with another reward,
+		/// so nothing on the card may depend on what was displayed before.
+		/// </summary>
 		protected void Init(ISharedLogic logic, CommonRewardDef rewardsDef)
 		{
 			Logic = logic;
-			// The predicates keep the template prefabs that sit inside these containers, so they
-			// can still be cloned below.
-			_lastRewardItemContainer.RemoveAllChildren(go => go != _rewardItemPrefab);
-			_gridRewardItemContainer.RemoveAllChildren(go => go != _gridRewardItemPrefab);
+			ClearResources();
 			if (rewardsDef.resources != null)
 			{
 				InitResourceReward(PlayerResources.Create(rewardsDef.resources).GetDataSorted());
 			}
+			bool hasFirstRow = FillFirstRow(rewardsDef);
+			bool hasSecondRow = FillSecondRow(rewardsDef);
+			_separator.gameObject.SetActive(hasFirstRow && hasSecondRow);
+		}
+
+		/// <summary>
+		/// Empties both resource containers and hides the one for an odd last resource. This also
+		/// covers rewards without resources, for which InitResourceReward is not called.
+		/// </summary>
+		private void ClearResources()
+		{
+			// The predicates keep the template prefabs that sit inside these containers, so they
+			// can still be cloned by InitResourceReward.
+			_lastRewardItemContainer.RemoveAllChildren(go => go != _rewardItemPrefab);
+			_gridRewardItemContainer.RemoveAllChildren(go => go != _gridRewardItemPrefab);
+			_lastRewardItemContainer.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Fills the row of chests and consumables. Returns true when the row has any items.
+		/// </summary>
+		private bool FillFirstRow(CommonRewardDef rewardsDef)
+		{
 			int rewardCount = 0;
 			_firstRewardRow.transform.RemoveAllChildren();
 			if (rewardsDef.chests != null)
 			{
 				foreach (var chest in rewardsDef.chests)
 				{
-					var chestElement = _chestLikeItemPrefab.gameObject.InstantiateInParent<RewardElement>(_firstRewardRow, false);
+					var chestElement = CreateChestLikeItem();
 					var chestData = Logic.Defs.chests[chest.Key];
 					chestElement.Init(chestData.icon, chest.Value);
 					rewardCount++;
@@ -74,7 +99,7 @@
 			{
 				foreach (var consumable in rewardsDef.consumables)
 				{
-					var consumableElement = _chestLikeItemPrefab.gameObject.InstantiateInParent<RewardElement>(_firstRewardRow, false);
+					var consumableElement = CreateChestLikeItem();
 					var consumableData = Logic.Defs.heroBoostConsumables[consumable.Key];
 					consumableElement.Init(consumableData.icon, consumable.Value);
 					rewardCount++;
@@ -82,6 +107,19 @@
 			}
 			// The row is hidden when there are no chests or consumables.
 			_firstRewardRow.gameObject.SetActive(rewardCount > 0);
+			return rewardCount > 0;
+		}
+
+		private RewardElement CreateChestLikeItem()
+		{
+			return _chestLikeItemPrefab.gameObject.InstantiateInParent<RewardElement>(_firstRewardRow, false);
+		}
+
+		/// <summary>
+		/// Fills the row of hero ability cards. Returns true when the row has any items.
+		/// </summary>
+		private bool FillSecondRow(CommonRewardDef rewardsDef)
+		{
 			int itemCount = 0;
 			_secondRewardRow.transform.RemoveAllChildren();
 			if (rewardsDef.heroAbilities != null)
@@ -96,31 +134,26 @@
 				}
 			}
 			_secondRewardRow.gameObject.SetActive(itemCount > 0);
-			_separator.gameObject.SetActive(rewardCount > 0 && itemCount > 0);
+			return itemCount > 0;
 		}
 
 		/// <summary>
 		/// With an odd count the last resource goes to the separate container; for example with 3
 		/// resources the first two fill the grid and the third sits alone. With 4, all go to the
-		/// grid.
+		/// grid and the separate container stays hidden.
 		/// </summary>
 		private void InitResourceReward(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, int>> resources)
 		{
+			bool hasLastItem = resources.Count%2 != 0;
+			_lastRewardItemContainer.gameObject.SetActive(hasLastItem);
 			int i = 0;
 			foreach (var resource in resources)
 			{
-				BattleEndDialogIconCountItem item;
-				if (resources.Count%2 != 0 && i == resources.Count - 1)
-				{
-					item = _rewardItemPrefab.InstantiateInParent<BattleEndDialogIconCountItem>(_lastRewardItemContainer);
-					item.Init(_sprites.GetSprite(resource.Key), resource.Value, 0);
-					_lastRewardItemContainer.gameObject.SetActive(true);
-				}
-				else
-				{
-					item = _gridRewardItemPrefab.InstantiateInParent<BattleEndDialogIconCountItem>(_gridRewardItemContainer);
-					item.Init(_sprites.GetSprite(resource.Key), resource.Value, 0);
-				}
+				bool isLastItem = hasLastItem && i == resources.Count - 1;
+				var prefab = isLastItem ? _rewardItemPrefab : _gridRewardItemPrefab;
+				var container = isLastItem ? _lastRewardItemContainer : _gridRewardItemContainer;
+				var item = prefab.InstantiateInParent<BattleEndDialogIconCountItem>(container);
+				item.Init(_sprites.GetSprite(resource.Key), resource.Value, 0);
 				// Any resource other than "real" that has no entry in the player's resource limits
 				// is marked as not available.
 				if (resource.Key != "real" && !Logic.Data.self.resourceLimits.ContainsKey(resource.Key))
